The two material builders each repeat the same three steps: full-skin specular, paint-kit surface values and the render-queue mapping from order. The test for whether a shader is present and supported is also written out by hand in several places, and the load report spells out its missing/ok/unsupported wording twice. The copies can drift apart. A later tweak to the queue range or the specular values could land in one builder and not the other. I want each of these rules stated once. Materials, queue numbers, the availability flags and the log text must come out exactly as they do now.

Two material builders share most of their body. NewMaterial and NewBatchMaterial both set _SpecColor and _Shininess when fullSkin is true. Both hand spec, gloss, metal and tint to PaintKit.ApplyPaintMaterial when spec is 0 or more. Both compute renderQueue as 2450 plus the order clamped to 0..49, or 2350 for a negative order. These lines are character for character the same in both methods, but only NewMaterial carries the comment that explains the queue mapping. A reader of NewBatchMaterial has to find the other copy to learn why the numbers are what they are. Anyone changing the queue band, for example to leave room for more layers, has to remember both places.

The second repetition is the "found and supported" check. CanBatch writes batchShader != null && batchShader.isSupported. NewMaterial decides sharp with cutoutShader != null && cutoutShader.isSupported. CanSplitSoft repeats that same pair for cutoutShader. The Shader getter drops the overlay shader with shader != null && !shader.isSupported. Its log line has two nested conditionals that turn a shader into "missing", "ok" or "unsupported", one for the cutout shader and one for the batch shader. That is six spellings of one idea.

I plan two small private helpers next to the shader fields. Usable(Shader) returns true when the shader is non-null and supported. Describe(Shader) returns the report word. I also plan a private ApplySurface(Material, fullSkin, spec, gloss, metal, tint, order) that does the three shared surface steps. The queue comment moves onto ApplySurface, since that is now where the mapping lives. Both builders then call ApplySurface and keep only what really differs between them. NewMaterial keeps its choice of shader, the opacity and cutoff handling, and _Brightness. NewBatchMaterial keeps its four texture slots and the fixed 0.5 cutoff.

One thing is easy to get wrong here. CanBatch checks cutoutShader only for null, not for isSupported. It is tempting to write Usable(cutoutShader) there for symmetry, but that would make CanBatch false on a machine where the batch shader runs and the cutout shader is reported unsupported. ModuleLiveryMaster sets p.solid from split && OwnPaint.CanBatch, so that would change which path pictures take. I keep cutoutShader != null as it stands and only fold the batchShader pair into Usable. Whether the asymmetry is intended is a separate question, and a refactor should not answer it.

The drop line in the getter becomes if (!Usable(shader)) shader = null. When shader is null the old condition was false and shader stayed null. The new one sets it to null, which gives the same result. When shader is present and supported, both forms leave it alone. When it is present and unsupported, both clear it, so Active turns false as the comment above that line says. The comment about the cutout and batch shaders being kept as loaded stays true, because nothing touches them.

Order of calls matters a little because several of them write to the material. In NewMaterial today the sequence is: textures and cutoff, then fullSkin specular, then ApplyPaintMaterial, then renderQueue, then _Brightness for the non-sharp case. ApplySurface runs the middle three in that same order, and the _Brightness line still follows it. If PaintKit.ApplyPaintMaterial probably sets anything that overlaps _SpecColor or _Shininess, it still wins exactly as before. NewBatchMaterial likewise keeps its cutoff first and its queue last. NewBodyMaterial calls NewMaterial and then overrides _Cutoff to 0.97 afterwards, so it is untouched.

Two examples of the queue mapping show it is unchanged. An order of 7 goes through order >= 0, clamps to 7, and gives 2457, both in the old NewMaterial and in ApplySurface. An order of -3 fails the first test and gives 2350 in both. A batch leader with order 80 gave 2499 in NewBatchMaterial's own copy and gives 2499 through ApplySurface. Each builder passes its own order straight through, so nothing shifts.

For the log, take a bundle where the cutout shader loaded but is unsupported and the batch shader is absent. The old nested conditionals produce "; cutout unsupported; batch missing". Describe(cutoutShader) returns "unsupported" because it is non-null and isSupported is false. Describe(batchShader) returns "missing". The concatenated text is identical. The overlay part of the message, with its "not found in bundle" and "(not supported here)" phrasing, has different wording, so I leave it as written rather than bending Describe to cover it.

I prefer plain static helpers to a shared "material recipe" object or an extra overload of NewMaterial. The batch builder uses a different shader and four texture slots. Routing it through NewMaterial would mean flags that select half the method. A private method that takes exactly the shared inputs keeps the two public signatures as they are, which matters because ModuleLiveryMaster calls NewMaterial, NewBatchMaterial, NewBodyMaterial, CanBatch and CanSplitSoft by name with today's arguments.

The helpers are private, so nothing outside the class can come to depend on them. The public surface keeps the same names, parameter lists and meanings. The file header still holds: the material builders rely on the Shader getter having run. NewMaterial still reads Shader first, and NewBatchMaterial still uses batchShader as is, which its doc comment already tells callers to guard with CanBatch.

Edge cases stay where they were. A null base shader with solid false still reaches new Material with a null shader, just as before. That path is guarded by callers checking Active, and changing it is not this task. A texture array shorter than four still fails in the loop in NewBatchMaterial. Both are deliberately outside this change.

A test should pin down what could silently move. For orders -1, 0, 7, 49 and 80, it should check that materials from NewMaterial and NewBatchMaterial get the same renderQueue values as before. With fullSkin true, it should check _SpecColor is 0.015 grey and _Shininess is 0.03 from both builders. It should check that _Brightness appears only on non-sharp materials. With a batch shader that is supported and a cutout shader that is present but unsupported, CanBatch must remain true while CanSplitSoft is false. The load report should read identically for each combination of missing, ok and unsupported shaders.

@@ -39,7 +39,11 @@
         private static bool tried;
         private const float PaintBrightness = 0.77f;
         public static bool Active { get { return Shader != null; } }
-        public static bool CanBatch { get { return Active && batchShader != null && batchShader.isSupported && cutoutShader != null; } }
+        public static bool CanBatch { get { return Active && Usable(batchShader) && cutoutShader != null; } }
+        // A shader that was found in the bundle and can run on this machine.
+        private static bool Usable(Shader s) { return s != null && s.isSupported; }
+        // The word the load report uses for the cutout and batch shaders.
+        private static string Describe(Shader s) { return s == null ? "missing" : s.isSupported ? "ok" : "unsupported"; }
         private static Shader Shader
         {
             get
@@ -57,10 +61,10 @@
                 shader = all.FirstOrDefault(x => x.name == "LiveryStudio/Overlay");
                 cutoutShader = all.FirstOrDefault(x => x.name == "LiveryStudio/Cutout");
                 batchShader = all.FirstOrDefault(x => x.name == "LiveryStudio/Cutout4");
-                Debug.Log("[OwnPaint] shader " + (shader == null ? "not found in bundle" : shader.name + (shader.isSupported ? "" : " (not supported here)")) + "; cutout " + (cutoutShader == null ? "missing" : cutoutShader.isSupported ? "ok" : "unsupported") + "; batch " + (batchShader == null ? "missing" : batchShader.isSupported ? "ok" : "unsupported") + "; bundle holds " + all.Length + " shaders");
+                Debug.Log("[OwnPaint] shader " + (shader == null ? "not found in bundle" : shader.name + (shader.isSupported ? "" : " (not supported here)")) + "; cutout " + Describe(cutoutShader) + "; batch " + Describe(batchShader) + "; bundle holds " + all.Length + " shaders");
                 // An unsupported overlay shader is dropped, which makes Active false. The cutout
                 // and batch shaders are kept as they were loaded.
-                if (shader != null && !shader.isSupported) shader = null;
+                if (!Usable(shader)) shader = null;
                 return shader;
             }
         }
@@ -103,24 +107,33 @@
             return graded > Math.Max(32, Math.Min(total / 50, 600));
         }
 
+        /// <summary>
+        /// The surface settings every paint material shares: the flat full-skin specular, the
+        /// paint kit's values when spec is 0 or more, and the render queue. Orders 0 to 49 map to
+        /// queues 2450 to 2499, so order 7 gives 2457 and order 80 is capped at 2499. Any negative
+        /// order gives 2350.
+        /// </summary>
+        private static void ApplySurface(Material m, bool fullSkin, float spec, float gloss, float metal, Color tint, int order)
+        {
+            if (fullSkin) { m.SetColor("_SpecColor", new Color(0.015f, 0.015f, 0.015f, 1f)); m.SetFloat("_Shininess", 0.03f); }
+            if (spec >= 0f) PaintKit.ApplyPaintMaterial(m, spec, gloss, metal, tint);
+            m.renderQueue = order >= 0 ? 2450 + Mathf.Clamp(order, 0, 49) : 2350;
+        }
+
         public static Material NewMaterial(Texture texture, float opacity, float cutoff, bool fullSkin, float spec, float gloss, float metal, Color tint, int order, bool solid)
         {
             Shader s = Shader;
             // A solid image uses the cutout shader with a fixed 0.5 cutoff and ignores the opacity
             // and cutoff arguments.
-            bool sharp = solid && cutoutShader != null && cutoutShader.isSupported;
+            bool sharp = solid && Usable(cutoutShader);
             Material m = new Material(sharp ? cutoutShader : s);
             m.SetTexture("_MainTex", texture);
             if (sharp) m.SetFloat("_Cutoff", 0.5f); else { m.SetFloat("_Opacity", opacity); m.SetFloat("_Cutoff", cutoff); }
-            if (fullSkin) { m.SetColor("_SpecColor", new Color(0.015f, 0.015f, 0.015f, 1f)); m.SetFloat("_Shininess", 0.03f); }
-            if (spec >= 0f) PaintKit.ApplyPaintMaterial(m, spec, gloss, metal, tint);
-            // Orders 0 to 49 map to queues 2450 to 2499, so order 7 gives 2457 and order 80 is
-            // capped at 2499. Any negative order gives 2350.
-            m.renderQueue = order >= 0 ? 2450 + Mathf.Clamp(order, 0, 49) : 2350;
+            ApplySurface(m, fullSkin, spec, gloss, metal, tint, order);
             if (!sharp) m.SetFloat("_Brightness", PaintBrightness);
             return m;
         }
-        public static bool CanSplitSoft { get { return Active && cutoutShader != null && cutoutShader.isSupported; } }
+        public static bool CanSplitSoft { get { return Active && Usable(cutoutShader); } }
         public static Material NewBodyMaterial(Texture texture, bool fullSkin, float spec, float gloss, float metal, Color tint, int order)
         {
             Material m = NewMaterial(texture, 1f, 0f, fullSkin, spec, gloss, metal, tint, order, true);
@@ -138,9 +151,7 @@
             Material m = new Material(batchShader);
             for (int i = 0; i < 4; i++) m.SetTexture("_Tex" + i, textures[i]);
             m.SetFloat("_Cutoff", 0.5f);
-            if (fullSkin) { m.SetColor("_SpecColor", new Color(0.015f, 0.015f, 0.015f, 1f)); m.SetFloat("_Shininess", 0.03f); }
-            if (spec >= 0f) PaintKit.ApplyPaintMaterial(m, spec, gloss, metal, tint);
-            m.renderQueue = order >= 0 ? 2450 + Mathf.Clamp(order, 0, 49) : 2350;
+            ApplySurface(m, fullSkin, spec, gloss, metal, tint, order);
             return m;
         }
 
